Until the server's box info reply arrives, the roll manager gives the same answer as it does when today's free roll is spent, and nothing signals the moment the real count comes in. A menu that reads the count too early can therefore show no free roll and stay that way. Views should be able to distinguish "not known yet" from "used up", and to be told when the first count arrives or a later one differs. By then the star-stone free count from the same reply should be current too. Existing checks must keep their present answers.

The manager holds one number for the daily free roll, and that number does two jobs. Before the box info reply arrives, UsedFreeTimes equals the daily limit, so CheckIsHasFreeTimes says there is no free roll. After a reply saying the player has already rolled, UsedFreeTimes is again equal to the limit and the answer is the same. The cautious default is right, since offering a free roll on a guess would be worse, but it leaves a view unable to tell a placeholder from a fact.

The second half of the gap is timing. SetUsedFreeTimes only assigns the value, so a view that asked a moment too soon has no cue to ask again. I know that the main view sends the box info request and that the supply menu feeds CheckIsHasFreeTimes straight into its red dot. If the menu does that before the reply lands, the dot is probably left off until something else makes the menu refresh, even though the player has a free roll waiting.

I want to solve both halves here, because this class is where the count arrives, whether from the box info reply or from the roll view, which passes its own response's count to SetUsedFreeTimes. A three-valued state covers the first half: unknown, available or used up. An event covers the second. A completion callback on RequestDiamondBoxInfo would be the obvious alternative, but it would only serve whoever sent the request, and the sender is not the view that draws the dot. It would also miss the count that comes back with a roll. Polling from the views would work, but each view would then have to repeat the question of whether the number is real.

I derive the state from UsedFreeTimes and one private flag, and do not store it as a third value. The flag only says whether a count has ever been set; the comparison with the limit happens when the state is read. The number and the state therefore cannot drift apart. CheckIsHasFreeTimes then becomes a question about that state, and the limit arithmetic lives in one place.

Take a reply carrying 0 as the first count. Today UsedFreeTimes goes from 1 to 0 and CheckIsHasFreeTimes goes from false to true, with nobody told. With the new code the state goes from unknown to available, the check goes from false to true in the same way, and listeners are called once. Now take a first reply carrying 1. Today nothing observable happens at all, because 1 replaces 1. With the new code the check still returns false, but the state moves from unknown to used up and listeners are called, which lets a view drop any waiting look it has chosen to show.

That second case is why the event cannot depend on the number alone. Comparing old and new counts would swallow the very first answer whenever it happens to match the default. So I treat a count as news if none was known before or if it differs from the last one. A repeat of a known count stays silent, so asking the server for box info again does not make every view redraw for nothing. Counts above the limit, say 2, leave less than nothing and read as used up, matching the present false.

Order matters once listeners exist. ResponseDiamondBoxInfo currently sets the free count first and the star-stone manager's count second. If the event fired from inside that first step, a menu refreshing both numbers would read the new one beside the old one. I therefore assign UsedDiamondFreeTimes first and call SetUsedFreeTimes last. Both values still come from the same reply, so the end result is unchanged. Likewise, inside SetUsedFreeTimes the count and the flag are both updated before anyone is called, so a handler that reads the state sees the new answer.

Existing callers keep compiling and keep their results: SetUsedFreeTimes has the same signature, and with no subscriber it does nothing more than record the count. What a subscriber has to accept is that its handler runs synchronously inside SetUsedFreeTimes, and that a view which closes must unsubscribe, or this long-lived manager will keep calling it. Having the menu actually listen is a separate step in the view, and I leave it there.

Tests should pin the unknown state on a new manager together with a false check, then the available and used up states for counts of 0 and 1. They should also count notifications: one for a first count of 1, none for a second 1, one more for a change to 0. A last one should read the state from within a handler, to hold the update-then-notify order in place.

@@ -2,7 +2,8 @@
  * Tracks how many of the daily free rolls have been used, plus the roll type in progress.
  * RequestDiamondBoxInfo asks the server for box info. The reply sets the used free count here and
  * the star-stone manager's diamond free count. Until that reply arrives, UsedFreeTimes equals the
- * daily limit, so CheckIsHasFreeTimes reports no free roll.
+ * daily limit and FreeRollState is E_Free_Unknown, so CheckIsHasFreeTimes reports no free roll.
+ * FreeRollChanged tells views when the first count arrives and when a later count differs.
  */
 using jalvonia.game.common.network;
 using game.common;
@@ -12,6 +13,13 @@
     #region Constants
     private const int c_FreeTimesEveryday = 1;
     #endregion
+
+    public enum ENUM_FREE_ROLL_STATE
+    {
+        E_Free_Unknown = 0,
+        E_Free_Available,
+        E_Free_UsedUp,
+    }
 
     public enum ENUM_ROLL_TYPE
     {
@@ -50,6 +58,28 @@
     public int UsedFreeTimes { get; private set; }
     public ENUM_ROLL_TYPE CurrentRollType { get; set; }
 
+    // False until a count has been set. UsedFreeTimes is only a placeholder before that.
+    private bool m_IsFreeTimesKnown;
+
+    // Raised when the first count is set, and again when a later count differs from the last one.
+    public event System.Action FreeRollChanged;
+
+    public ENUM_FREE_ROLL_STATE FreeRollState
+    {
+        get
+        {
+            if (!m_IsFreeTimesKnown)
+            {
+                return ENUM_FREE_ROLL_STATE.E_Free_Unknown;
+            }
+
+            // With a limit of 1, used 0 gives left 1 and is available. Used 1 or more gives 0 or
+            // less and is used up.
+            int left = c_FreeTimesEveryday - UsedFreeTimes;
+            return left > 0 ? ENUM_FREE_ROLL_STATE.E_Free_Available : ENUM_FREE_ROLL_STATE.E_Free_UsedUp;
+        }
+    }
+
     #region protos
     public void RequestDiamondBoxInfo()
     {
@@ -60,26 +90,30 @@
     private void ResponseDiamondBoxInfo(byte[] msg)
     {
         MsgPb.RetDiamondBoxInfo ret = ProtobufHelper.DeSerialize<MsgPb.RetDiamondBoxInfo>(msg);
+        // SetUsedFreeTimes notifies the views, so it goes last: they may read both counts.
+        game.modules.starstone.rollstarstone.UIRollStarStoneManager.Instance.UsedDiamondFreeTimes = ret.ss_d_today_free_open_times;
         SetUsedFreeTimes(ret.today_free_open_times);
-        game.modules.starstone.rollstarstone.UIRollStarStoneManager.Instance.UsedDiamondFreeTimes = ret.ss_d_today_free_open_times;
     }
     #endregion
 
     public void SetUsedFreeTimes(int times)
     {
+        // The first count is always news, even when it equals the placeholder.
+        bool isChanged = !m_IsFreeTimesKnown || UsedFreeTimes != times;
+
         UsedFreeTimes = times;
+        m_IsFreeTimesKnown = true;
+
+        System.Action handler = FreeRollChanged;
+        if (isChanged && handler != null)
+        {
+            handler();
+        }
     }
 
     public bool CheckIsHasFreeTimes()
     {
-        // With a limit of 1, used 0 gives left 1 and returns true. Used 1 or more gives 0 or less
-        // and returns false.
-        int left = c_FreeTimesEveryday - UsedFreeTimes;
-        if (left <= 0)
-        {
-            return false;
-        }
-
-        return true;
+        // An unknown count returns false, the same as a used up one.
+        return FreeRollState == ENUM_FREE_ROLL_STATE.E_Free_Available;
     }
 }
